The audio tests only work where the GM SoundFont sits at the one path that Debian's package uses. On any other system, a developer who has a perfectly good GM SoundFont elsewhere must edit the source or fake that path. Let them set the environment variable MUSIC_TEST_SOUNDFONT to the absolute path of their own file, on Windows too. A value that names no existing file should fail with a clear message. Without the variable, everything must behave as it does today.

SoundFontFile is a constant holding one absolute path under /usr/share/sounds/sf2, and the lazy initializer pastes that constant straight into the FileName entry of SoundFontLibrary.json. Nothing about the machine enters into it. On a distribution that installs its SoundFonts in another directory, or on Windows or macOS, the JSON therefore points at a file that is most likely absent. Whatever then goes wrong does so later, in the code that loads the bank, and probably says little about the cause.

An environment variable suits this better than the alternatives. A list of well-known directories would grow with every distribution and still miss a file kept in a home directory, and a parameter on UseTestSoundFont would make each test class responsible for a fact about the machine. The JSON is written once per process behind the Lazy, so the choice has to be made once as well. A variable read when the class initializes fits that, and both a developer's shell and a build job can set it without touching source.

SoundFontFile has to follow the choice and not just the JSON, because SoundFontLibraryTests asserts that bank.FileName equals AudioTestFiles.SoundFontFile. If the name stayed fixed while the JSON moved, that test would fail for anyone using the variable. So the member keeps its name, type and visibility but becomes a static readonly field, with the Debian path moving to a private constant. The one thing lost is use in a constant context such as an attribute argument. The assertion needs no such thing, but a quick search for other uses is still worthwhile.

Two inputs show the difference. With MUSIC_TEST_SOUNDFONT set to /opt/sf2/gm.sf2, the present lines ignore it and write the Debian path; afterwards, if that file exists, both the FileName entry and SoundFontFile are /opt/sf2/gm.sf2. With C:\fonts\gm.sf2, simply swapping the value into the present concatenation would put \f and \g inside a JSON string: the first reads as a form feed and the second is not a legal escape. The value therefore needs its backslashes doubled, and its quotes escaped since Linux file names may contain them. The entry then holds C:\\fonts\\gm.sf2 in the text and parses back to the path that was given. The Debian path contains neither character, so its JSON text stays exactly as it is.

A mistyped path deserves an immediate answer. I check it inside the lazy initializer, before the JSON is written, and not where the field is initialized. An exception from a static field initializer would surface as a TypeInitializationException and would also take down tests that only want CreateScore or TempFile. Thrown from the Lazy's factory, it is cached and reaches every caller of UseTestSoundFont with the same text. A relative path is refused too, since test runners differ in their working directory and the same value could mean different files.

An unset, empty or blank variable means the default. I leave the default path unchecked on purpose: a machine without the package gets the same JSON as now and fails or passes as it does now. The bank's Name and its two instruments also stay, even for another file, because tests may look the bank up by them, and programs 0 and 40 are piano and violin in any General MIDI set.

The existing assertion on bank.FileName already pins the agreement between the JSON and SoundFontFile, and running the suite once with the variable set exercises the new route. A dedicated test would have to set the variable before this class initializes, which is awkward inside a shared test process, so I would check the relative and missing-file cases by hand. The class summary names only the Debian package as the source, so it has to mention the variable.

@@ -7,22 +7,53 @@
 namespace Tests.Audio
 {
     /// <summary>
-    /// Points SoundFontLibrary at Debian's GM SoundFont (package timgm6mb-soundfont) through the
-    /// SoundFontLibrary.json that it reads beside the executable, before its first use.
+    /// Points SoundFontLibrary at a GM SoundFont through the SoundFontLibrary.json that it reads beside
+    /// the executable, before its first use. This is Debian's (package timgm6mb-soundfont), unless the
+    /// environment variable MUSIC_TEST_SOUNDFONT holds the absolute path of another one.
     /// </summary>
     internal static class AudioTestFiles
     {
-        public const string SoundFontFile = "/usr/share/sounds/sf2/TimGM6mb.sf2";
+        private const string SoundFontVariable = "MUSIC_TEST_SOUNDFONT";
+
+        private const string DebianSoundFontFile = "/usr/share/sounds/sf2/TimGM6mb.sf2";
+
+        /// <summary>The SoundFont that the tests play with, as SoundFontLibrary.json names it.</summary>
+        public static readonly string SoundFontFile = FindSoundFont();
 
         private static readonly Lazy<bool> LibraryWritten = new Lazy<bool>(() =>
         {
+            CheckSoundFont();
+            // The bank keeps its name and instruments whichever file is used: tests may look it up by them.
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoundFontLibrary.json"),
-                "[{\"Name\":\"TimGM6mb\",\"FileName\":\"" + SoundFontFile + "\",\"Instruments\":[" +
+                "[{\"Name\":\"TimGM6mb\",\"FileName\":\"" + EscapeJson(SoundFontFile) + "\",\"Instruments\":[" +
                 "{\"MidiInstrumentId\":0,\"InstrumentName\":\"Piano\"},{\"MidiInstrumentId\":40,\"InstrumentName\":\"Violin\",\"AlternateName1\":\"V\"}]}]");
             return true;
         });
 
         public static void UseTestSoundFont() => _ = LibraryWritten.Value;
+
+        private static string FindSoundFont()
+        {
+            var chosen = Environment.GetEnvironmentVariable(SoundFontVariable);
+            return string.IsNullOrWhiteSpace(chosen) ? DebianSoundFontFile : chosen;
+        }
+
+        /// <summary>
+        /// Rejects a bad path from the environment variable. The default path is not checked.
+        /// </summary>
+        private static void CheckSoundFont()
+        {
+            if (SoundFontFile == DebianSoundFontFile)
+                return;
+
+            if (!Path.IsPathRooted(SoundFontFile) || !File.Exists(SoundFontFile))
+                throw new FileNotFoundException(SoundFontVariable +
+                    " must hold the absolute path of an existing SoundFont, but holds \"" + SoundFontFile + "\".",
+                    SoundFontFile);
+        }
+
+        // Windows paths contain backslashes, and Linux file names may contain quotes.
+        private static string EscapeJson(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
         /// <summary>
         /// Two bars of 4/4 at 120: a melody track of quarter notes C4 D4 E4 F4 | G4 A4 B4 C5 and an
